The festival manager only reports one overall claimed count and one menu red dot, so the festival screen cannot show how far each day has got, which days hold a reward to collect, or which such day comes first. Offer those answers, and whether the final reward can be collected.

The totals must also be dependable. Progress and the red dot currently fail if day numbers have a gap, and days from an earlier server reply can linger in the totals. New day data should fully replace the old, and missing final tiers should mean nothing to collect. Other results stay unchanged.

The manager holds every task of every day, yet the only things it derives from them are totals. GetCurrentTotalEventProgress walks all the lists and returns a single number, and CheckNeedDisplayMenuRedDot walks them again and stops at the first task in state 1. Between them these loops pass over everything a day tab would need, but the day is thrown away each time. A view that wants a dot on the third tab has to take that day's list and interpret award_state for itself.

The literals make that worse. State 2 is what ChangeEventInfoState writes when isAwardObtained is true, and state 1 is what raises the red dot, so I read them as claimed and ready to claim. That meaning exists in the code only as bare numbers, compared or assigned. I want it named once, as constants on the manager, with the same values, because the server sends these numbers and they must not move.

Both loops also share a weakness. They run i from 1 to m_EventInfoDic.Count and index the dictionary with i, which is right only when the days are exactly 1, 2, 3 and so on. The comment on the dictionary admits this. Take stored days 1, 2 and 4: Count is 3, so the third step asks for key 3 and throws KeyNotFoundException, although all three lists are perfectly good. If those days have 2, 1 and 3 claimed tasks, the present progress method throws; walking the real keys gives 6.

The red dot has the same fault with a twist. With days 1, 2 and 4 and a task in state 1 on day 1, it returns early and looks healthy. With the only such task on day 4, it throws at key 3 before getting there. So whether the gap hurts depends on where the waiting reward sits, which is an unpleasant thing to track down.

There is a second way the totals can go wrong. StoreDayInfos resets MaxProgessNum to 0 at the start but leaves m_EventInfoDic as it was, so entries are stored over whatever is there. If one reply carries days 1 to 7 and a later one carries days 1 to 5, days 6 and 7 stay behind. The claimed count then still includes them while the maximum, presumably summed from the new entries only, does not. The festival view reads MaxProgessNum, so it could end up with a count above its own maximum. Once days can be listed one by one, the leftovers would also appear as extra days.

I therefore clear the dictionary at the start of StoreDayInfos. I clear only the dictionary and not the lists inside it, because GetEventInfo hands those lists out directly and a view may still be holding one while the new data arrives. For an empty reply this means no days remain, which agrees with a maximum of 0, while FinalDay and the final tiers keep their earlier values as the comment there already promises. I spell the empty case out in that comment, since it is the one a reader would wonder about.

For the feature itself I add a small class holding one day's counts: the day, its number of tasks, how many are claimed, how many are claimable, and whether the day is complete. GetDayProgress builds it for one day and GetAllDayProgress for every stored day in ascending order. For a day whose four tasks are in states 2, 2, 1 and 0, it reports a total of 4, with 2 claimed and 1 claimable, and not completed. A day without tasks is never completed, since a tick on an empty tab would mislead.

I considered keeping running counters on the manager and adjusting them in ChangeEventInfoState. The lists are handed out by reference, though, and award_state is writable on each entry, so a counter could drift whenever something changes an entry directly. Counting when asked is always in step with the data. The cost is one small object per day, over a handful of short lists, which is acceptable for a screen refresh. The object is a snapshot, and its comment says so.

GetDayProgress goes through GetEventInfo, which already falls back to a new empty list for a day that is not stored. An unknown day thus gives all zeros rather than an exception, and I need no second rule for it. GetAllDayProgress copies and sorts the keys because a Dictionary promises no order, and a tab strip as well as the first-claimable lookup depends on one.

Claimable has to respect the clock. The menu dot looks at tasks only while GetRemainTime() is above 0, and a tab dot that stays lit after the menu dot has gone out would be contradictory. IsDayClaimable, GetFirstClaimableDay and IsFinalAwardClaimable all ask IsEventOverdue first; from its name and use it should be the opposite of that test, which is worth confirming. The counts themselves ignore time, because a finished festival may still want to show 3 of 4. When nothing is waiting, GetFirstClaimableDay returns a named value of -1, which cannot be mistaken for a real day.

With those in place CheckNeedDisplayMenuRedDot becomes one assignment: some day is claimable, or the final reward is. The final condition keeps its three parts: EventDays above 7, IsGetFinalAward false, and progress at or past the first tier. The present code reads m_FinalAwardList[0] for the last part, which throws when the tiers are missing after day 7. Asking how many tiers have been reached gives 0 there, so the dot simply stays off.

That count of reached tiers is already computed twice, in GetCurrentFinalAward and GetNextFinalAward, by identical loops that differ only in what they return. I move the loop into one private helper that both share with the new check. With right values 10, 20, 30 and progress 15 the helper returns 1, so the current tier is the one for 10 and the next is the one for 20, exactly as today. At progress 35 it returns 3, giving the tier for 30 and null; at progress 5 it returns 0, giving null and the tier for 10. The comparison becomes greater than or equal, so reaching a value exactly still counts.

Existing callers should notice nothing beyond the repaired cases. Names and signatures stay, including the misspelt MaxProgessNum, and login can go on calling ClearData as it does. Moving the view's tabs over to the new answers is separate work; this only makes them available.

Tests should pin down a gap in the day numbers, with the only claimable task after the gap, for both the progress and the red dot. They should store a longer set and then a shorter one and expect the old days to be gone while a previously fetched list keeps its entries. They should also cover an expired festival with tasks still in state 1, absent final tiers with EventDays at 8, EventDays at exactly 7, progress exactly on a tier, and the first claimable day when entries arrive out of order.

@@ -1,8 +1,9 @@
 /*
  * Holds the seven-day festival's state: the per-day task lists, the final reward tiers, the
  * remaining time and the menu red-dot flag. StoreDayInfos fills it from the server: the last entry
- * becomes the final-reward tiers and the earlier entries are stored by day. Progress counts the
- * tasks in state 2. GetCurrentFinalAward and GetNextFinalAward compare that count against each
+ * becomes the final-reward tiers and the earlier entries replace the stored days. Progress counts
+ * the claimed tasks, in total and per day, and the claimable checks tell which days and whether the
+ * final reward wait to be collected. GetCurrentFinalAward and GetNextFinalAward compare the total against each
  * tier's right value. Time left is taken from EventRemainTime and the server clock at the moment
  * the data was stored.
  */
@@ -17,6 +18,47 @@
 
 namespace game.modules.operateactivity.oasevendaysfestival
 {
+    /// <summary>
+    /// Task counts of one festival day, taken when the object is created; later claims do not
+    /// change an object that was already handed out.
+    /// </summary>
+    public class OASevenDaysFestivalDayProgress
+    {
+        public int Day { get; private set; }
+        public int TotalCount { get; private set; }
+        public int ClaimedCount { get; private set; }
+        public int ClaimableCount { get; private set; }
+
+        /// <summary>
+        /// True when every task is claimed. A day without tasks never counts as completed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return TotalCount > 0 && ClaimedCount == TotalCount;
+            }
+        }
+
+        public OASevenDaysFestivalDayProgress(int day, List<DayInfo> dayInfoList)
+        {
+            Day = day;
+            TotalCount = dayInfoList.Count;
+
+            for (int i = 0; i < dayInfoList.Count; i++)
+            {
+                if (dayInfoList[i].award_state == OASevenDaysFestivalManager.AWARD_STATE_CLAIMED)
+                {
+                    ClaimedCount++;
+                }
+                else if (dayInfoList[i].award_state == OASevenDaysFestivalManager.AWARD_STATE_CLAIMABLE)
+                {
+                    ClaimableCount++;
+                }
+            }
+        }
+    }
+
     public class OASevenDaysFestivalManager
     {
         public static string SEVEN_FESTIVAL_UPDATE_TOTAL_PROGRESS = "SevenFestivalUpdateTotalProgress";
@@ -38,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Values of award_state as the server sends them.
+        /// </summary>
+        public const int AWARD_STATE_CLAIMABLE = 1;
+        public const int AWARD_STATE_CLAIMED = 2;
+
+        /// <summary>
+        /// Returned by GetFirstClaimableDay when no day has a reward to claim.
+        /// </summary>
+        public const int NO_CLAIMABLE_DAY = -1;
+
         public DynamicActivityId OAId { get; private set; }
         public bool IsEventOpen { get; set; }
         public int EventDays { get; set; }
@@ -65,8 +118,8 @@
         public int EventTotalDays { get; set; }
 
         /// <summary>
-        /// Daily task lists keyed by day. The progress and red-dot loops read keys 1 to Count, so
-        /// the days must be numbered consecutively from 1.
+        /// Daily task lists keyed by day. The day numbers may have gaps; the progress and red-dot
+        /// checks go through the keys that are really stored.
         /// </summary>
         private Dictionary<int, List<DayInfo>> m_EventInfoDic = new Dictionary<int, List<DayInfo>>();
         /// <summary>
@@ -112,11 +165,13 @@
 
         /// <summary>
         /// For example, eight entries for days 1 to 8 store days 1 to 7, set FinalDay to 8 and
-        /// EventTotalDays to 7. If data is empty, FinalDay and the final list keep their earlier
-        /// values.
+        /// EventTotalDays to 7. Days stored earlier are dropped first. If data is empty, no days
+        /// remain, while FinalDay and the final list keep their earlier values.
         /// </summary>
         public void StoreDayInfos(List<Ret7DayHappy> data)
         {
+            // Only the dictionary is cleared: lists handed out by GetEventInfo keep their entries.
+            m_EventInfoDic.Clear();
             MaxProgessNum = 0;
             int dataCount = data.Count;
             for (int i = 0; i < dataCount; i++)
@@ -142,7 +197,7 @@
             // The final reward counts as claimed if any tier is in state 2.
             for (int i = 0; i < m_FinalAwardList.Count; i++)
             {
-                if (m_FinalAwardList[i].award_state == 2)
+                if (m_FinalAwardList[i].award_state == AWARD_STATE_CLAIMED)
                 {
                     IsGetFinalAward = true;
                     break;
@@ -193,6 +248,62 @@
             }
 
             return new List<DayInfo>();
+        }
+
+        /// <summary>
+        /// Counts one day's tasks by state. A day that has not been stored gives zero counts.
+        /// </summary>
+        public OASevenDaysFestivalDayProgress GetDayProgress(int day)
+        {
+            return new OASevenDaysFestivalDayProgress(day, GetEventInfo(day));
+        }
+
+        /// <summary>
+        /// Progress of every stored day in ascending day order, without the final-reward entry.
+        /// </summary>
+        public List<OASevenDaysFestivalDayProgress> GetAllDayProgress()
+        {
+            List<int> days = new List<int>(m_EventInfoDic.Keys);
+            days.Sort();
+
+            List<OASevenDaysFestivalDayProgress> progressList = new List<OASevenDaysFestivalDayProgress>();
+            for (int i = 0; i < days.Count; i++)
+            {
+                progressList.Add(GetDayProgress(days[i]));
+            }
+
+            return progressList;
+        }
+
+        /// <summary>
+        /// True while time remains and the day has at least one reward to claim.
+        /// </summary>
+        public bool IsDayClaimable(int day)
+        {
+            return !IsEventOverdue() && GetDayProgress(day).ClaimableCount > 0;
+        }
+
+        /// <summary>
+        /// Returns the lowest day with a reward to claim, or NO_CLAIMABLE_DAY if there is none or
+        /// the time has run out.
+        /// </summary>
+        public int GetFirstClaimableDay()
+        {
+            if (IsEventOverdue())
+            {
+                return NO_CLAIMABLE_DAY;
+            }
+
+            List<OASevenDaysFestivalDayProgress> progressList = GetAllDayProgress();
+            for (int i = 0; i < progressList.Count; i++)
+            {
+                if (progressList[i].ClaimableCount > 0)
+                {
+                    return progressList[i].Day;
+                }
+            }
+
+            return NO_CLAIMABLE_DAY;
         }
 
         /// <summary>
@@ -210,7 +321,7 @@
                     {
                         if (isAwardObtained)
                         {
-                            dayInfoList[i].award_state = 2;
+                            dayInfoList[i].award_state = AWARD_STATE_CLAIMED;
                         }
                         return;
                     }
@@ -219,57 +330,26 @@
         }
 
         /// <summary>
-        /// Counts the tasks in state 2 across days 1 to Count. A missing day key in that range
-        /// throws KeyNotFoundException.
+        /// Counts the claimed tasks across all stored days, whatever their numbers are.
         /// </summary>
         public int GetCurrentTotalEventProgress()
         {
             int eventProgress = 0;
-            for (int i = 1; i <= m_EventInfoDic.Count; i++)
-            {
-                List<DayInfo> dayInfoList = m_EventInfoDic[i];
-                for (int j = 0; j < dayInfoList.Count; j++)
-                {
-                    if (dayInfoList[j].award_state == 2)
-                    {
-                        eventProgress++;
-                    }
-                }
+            foreach (int day in m_EventInfoDic.Keys)
+            {
+                eventProgress += GetDayProgress(day).ClaimedCount;
             }
 
             return eventProgress;
         }
 
         /// <summary>
-        /// Sets the flag when time remains and any day task is in state 1, or when after day 7 the
-        /// unclaimed final reward's first threshold has been reached; otherwise clears it.
+        /// Sets the flag when any day or the final reward has something to claim; otherwise clears
+        /// it. Both checks report nothing once the time has run out.
         /// </summary>
         public void CheckNeedDisplayMenuRedDot()
         {
-            if (GetRemainTime() > 0)
-            {
-                for (int i = 1; i <= m_EventInfoDic.Count; i++)
-                {
-                    List<DayInfo> dayInfoList = m_EventInfoDic[i];
-                    for (int j = 0; j < dayInfoList.Count; j++)
-                    {
-                        if (dayInfoList[j].award_state == 1)
-                        {
-                            NeedDisplayRedDot = true;
-                            return;
-                        }
-                    }
-                }
-
-                // Reads m_FinalAwardList[0], so the final list must not be empty when EventDays is
-                // over 7.
-                if (EventDays > 7 && IsGetFinalAward == false && GetCurrentTotalEventProgress() >= m_FinalAwardList[0].right)
-                {
-                    NeedDisplayRedDot = true;
-                    return;
-                }
-            }
-            NeedDisplayRedDot = false;
+            NeedDisplayRedDot = GetFirstClaimableDay() != NO_CLAIMABLE_DAY || IsFinalAwardClaimable();
         }
 
         /// <summary>
@@ -303,27 +383,33 @@
 
         /// <summary>
         /// Returns the highest tier whose right value has been reached, or null if none has. For
-        /// rights [10, 20, 30] and progress 15 the loop stops at i = 1, which returns the tier for
-        /// 10.
+        /// rights [10, 20, 30] and progress 15 one tier is reached, which returns the tier for 10.
         /// </summary>
         public DayInfo GetCurrentFinalAward()
         {
+            int reachedCount = GetReachedFinalAwardCount();
+            if (reachedCount == 0)
+            {
+                return null;
+            }
+
+            return m_FinalAwardList[reachedCount - 1];
+        }
+
+        /// <summary>
+        /// Number of tiers reached by the current progress, counted from the first tier up to the
+        /// first one whose right value is still ahead. Without tiers the result is 0.
+        /// </summary>
+        private int GetReachedFinalAwardCount()
+        {
             int totalProgress = GetCurrentTotalEventProgress();
-            int i = 0;
-            for (; i < m_FinalAwardList.Count; i++)
-            {
-                if (totalProgress < m_FinalAwardList[i].right)
-                {
-                    break;
-                }
-            }
-
-            if (i == 0)
-            {
-                return null;
-            }
-
-            return m_FinalAwardList[i - 1];
+            int reachedCount = 0;
+            while (reachedCount < m_FinalAwardList.Count && totalProgress >= m_FinalAwardList[reachedCount].right)
+            {
+                reachedCount++;
+            }
+
+            return reachedCount;
         }
 
         /// <summary>
@@ -332,22 +418,27 @@
         /// </summary>
         public DayInfo GetNextFinalAward()
         {
-            int totalProgress = GetCurrentTotalEventProgress();
-            int i = 0;
-            for (; i < m_FinalAwardList.Count; i++)
-            {
-                if (totalProgress < m_FinalAwardList[i].right)
-                {
-                    break;
-                }
-            }
-
-            if (i == m_FinalAwardList.Count)
+            int reachedCount = GetReachedFinalAwardCount();
+            if (reachedCount == m_FinalAwardList.Count)
             {
                 return null;
             }
 
-            return m_FinalAwardList[i];
+            return m_FinalAwardList[reachedCount];
+        }
+
+        /// <summary>
+        /// True when time remains, day 7 is over, the final reward is unclaimed and at least its
+        /// first tier has been reached.
+        /// </summary>
+        public bool IsFinalAwardClaimable()
+        {
+            if (IsEventOverdue() || IsGetFinalAward || EventDays <= 7)
+            {
+                return false;
+            }
+
+            return GetReachedFinalAwardCount() > 0;
         }
 
         /// <summary>
